The code that turns a print request into a task request is harder to read than it should be. It spells out the same long path into the print outcome and its task arguments for field after field. It also fills in the output folder through the finished request, although the object being changed belongs to the caller. Please simplify this so that each builder method shows plainly where its values come from, and so that the write to the caller's data is obvious. The resulting request, and what the caller's parameters hold afterwards, must stay exactly as they are today.

BuildRequestParam copies a PrintServiceParam into a CreatePrintTaskRequest. Much of what it copies does not sit on param itself but one or two levels down, in param.PrintOutcome and param.PrintOutcome.TaskArguments. The present code writes those paths out in full every time: four times for ObjectCode, TemplateName, Templates and DataTemplate, and three more times, one level deeper, for ReportBaseParameters, ReportData and FileArchiveParams. BuildPrintReportInfo repeats the shorter path five times, and BuildPrintListInfo repeats the longer one three times.

The repetition costs more than width. These blocks mix values from param directly with values from the nested objects, and the difference matters to anyone checking a mapping. ExecSqueryParams comes from param while its five neighbours come from the outcome; ListParam comes from param while the lines on either side come from the task arguments. When most lines start with the same long prefix, the one that differs is easy to misread, and a new field is easy to attach to the wrong level.

The second awkward spot is OutputDir. The method builds the whole request, then reaches back through request.PrintTaskInfo.ReportBaseParameters to set the folder. That reads as a change to a fresh object, yet the object is the one the caller passed in, because the initializer assigns it by reference. The comment has to explain this away. I would rather have the statement say it: the write should go through the task arguments, which is where the object lives.

So I read the outcome and its task arguments into two locals at the top of BuildRequestParam and use them for every field that comes from there. The folder is then set on taskArguments.ReportBaseParameters before the request is built. With that done, nothing is left to do after the initializer, so the method can return the new request directly and the request variable goes away. The two helpers get the same treatment with one local each, and BuildPrintListInfo also loses a result variable that only exists to be returned on the next line.

I considered passing the outcome or the task arguments into the helpers instead of param. BuildPrintReportInfo would still need param for ExecSqueryParams, so it would end up with two arguments describing one thing. Keeping the signatures leaves the helpers uniform, and a local inside each is enough to remove the noise. I also leave the odd indentation of the big initializer alone, since shifting every line of it would bury the real change.

Setting the folder earlier is the one step that moves work around, so I check it with values. Say the caller's ReportBaseParameters has a null OutputDir and the user's report folder resolves to "reports/u1". Today the request is built holding that object, then OutputDir becomes "reports/u1" through the request, and the caller's object shows it as well. Under the new order the caller's object gets "reports/u1" first, and the request then takes a reference to that same object. Both end with the same folder in both places. An OutputDir that already holds "old" is overwritten in either version.

For the list helper, take task arguments with IsPrintList true and an InputProtocol of "p". The present lines read param.PrintOutcome.TaskArguments once per field and produce a PrintListInfo with true and "p". The new lines read the path once, then take the same three members from the local, and give the same object. This assumes the properties on the way simply return what they hold; that is probably so for parameter objects like these, but it is worth a glance, because each is now read fewer times.

Missing input fails as it does now. With a null PrintOutcome, the present code throws a NullReferenceException when it reads ObjectCode; the new code throws the same type when it reads TaskArguments. With null TaskArguments it also throws in both versions. With a null ReportBaseParameters, the assignment to OutputDir is what fails, today after the request object exists and afterwards before it does, and in neither case does the method return a request. The comment saying both objects must be set stays true and stays where it is.

The comment on the folder needs rewording, since it currently explains why a write to the request reaches the caller. The new one says the reverse: the write goes to the caller's object, and the request carries it because it holds the same reference. The remark about the user's report directory and PrintWorkerProvider is kept. Nothing outside has to follow, because every method involved is private and the class is registered as IPrintProvider, whose members are not affected.

A test should pin the mapping through the request handed to the client. It should give every outcome and task argument field a distinct value and check that each lands in its own target, with ExecSqueryParams and ListParam still coming from the parameter object. It should also check that the request's ReportBaseParameters is the same instance as the caller's and that its OutputDir is the user's report folder. Those two checks together protect the only part where the order of steps changes.

@@ -71,12 +71,19 @@
         {
             // param.PrintOutcome and its TaskArguments are dereferenced unconditionally, so both
             // must be set before this is called.
-            var request =  new CreatePrintTaskRequest
+            var printOutcome = param.PrintOutcome;
+            var taskArguments = printOutcome.TaskArguments;
+            // OutputDir is set on the caller's own ReportBaseParameters object. The request built
+            // below holds that same object by reference, so it carries the folder too. The folder
+            // is the user's report directory, the same one under which PrintWorkerProvider creates
+            // per-task download folders.
+            taskArguments.ReportBaseParameters.OutputDir = Core.WebNext.Models.PathProvider.UserRepGenPhysical(UserSession);
+            return new CreatePrintTaskRequest
                 {
-                    ObjectCode = param.PrintOutcome.ObjectCode,
-                    TemplateName = param.PrintOutcome.TemplateName,
-                    Templates = param.PrintOutcome.Templates,
-                    DataTemplate = param.PrintOutcome.DataTemplate,
+                    ObjectCode = printOutcome.ObjectCode,
+                    TemplateName = printOutcome.TemplateName,
+                    Templates = printOutcome.Templates,
+                    DataTemplate = printOutcome.DataTemplate,
                     PrintTargetType = param.PrintType,
                     PrintTaskInfo = new PrintTaskInfo
                     {
@@ -89,21 +96,15 @@
                         ReportOutcome = param.ReportOutcome,
                         Dictionary = param.Dictionary,
                         BusinessPeriod = param.BusinessPeriod,
-                        ReportBaseParameters = param.PrintOutcome.TaskArguments.ReportBaseParameters,
-                        ReportPrintParameters = param.PrintOutcome.TaskArguments.ReportData,
+                        ReportBaseParameters = taskArguments.ReportBaseParameters,
+                        ReportPrintParameters = taskArguments.ReportData,
                         ListParam = param.ListParam,
-                        FileArchiveParams = param.PrintOutcome.TaskArguments.FileArchiveParams,
+                        FileArchiveParams = taskArguments.FileArchiveParams,
                         MultiDataParams = param.MultiDataParams,
                         ClientParams = param.ClientParams,
                         Data = param.Data
                     }
                 };
-            // ReportBaseParameters is the same object as
-            // param.PrintOutcome.TaskArguments.ReportBaseParameters, so this also sets OutputDir
-            // on the caller's PrintOutcome. The folder is the user's report directory, the same
-            // one under which PrintWorkerProvider creates per-task download folders.
-            request.PrintTaskInfo.ReportBaseParameters.OutputDir = Core.WebNext.Models.PathProvider.UserRepGenPhysical(UserSession);
-            return request;
         }
 
         private static PrintDocInfo BuildPrintDocInfo(PrintServiceParam param)
@@ -121,26 +122,27 @@
         /// </summary>
         private static PrintReportInfo BuildPrintReportInfo(PrintServiceParam param)
         {
+            var printOutcome = param.PrintOutcome;
             return new PrintReportInfo
             {
-                ReportLink = param.PrintOutcome.ReportLink,
-                ReportXml = param.PrintOutcome.ReportXml,
-                UseReportXml = param.PrintOutcome.UseReportXml,
-                SvodReportLink = param.PrintOutcome.SvodReportLink,
-                NastrReportPath = param.PrintOutcome.NastrReportPath,
+                ReportLink = printOutcome.ReportLink,
+                ReportXml = printOutcome.ReportXml,
+                UseReportXml = printOutcome.UseReportXml,
+                SvodReportLink = printOutcome.SvodReportLink,
+                NastrReportPath = printOutcome.NastrReportPath,
                 ExecSqueryParams = param.ExecSqueryParams
             };
         }
 
         private static PrintListInfo BuildPrintListInfo(PrintServiceParam param)
         {
-            var result = new PrintListInfo
+            var taskArguments = param.PrintOutcome.TaskArguments;
+            return new PrintListInfo
             {
-                IsPrintList = param.PrintOutcome.TaskArguments.IsPrintList,
-                InputResultFiles = param.PrintOutcome.TaskArguments.InputResultFiles,
-                InputProtocol = param.PrintOutcome.TaskArguments.InputProtocol
+                IsPrintList = taskArguments.IsPrintList,
+                InputResultFiles = taskArguments.InputResultFiles,
+                InputProtocol = taskArguments.InputProtocol
             };
-            return result;
         }
 
         private static PrintSettingsInfo BuildPrintSettingsInfo(PrintServiceParam param)
